The capture test for the converter with its own parser id only ever uses one tone, 10 MHz at -1 dBFS. A capture that ignored the requested frequency or level would still pass. It should also cover another frequency and another level, each checked against what was asked for.

DeviceWithItsOwnParserIdCapturesTheTone runs once, with the tone string "10,100,12,twos,-1", and its expectations are literals that fit only that string: the peak bin is compared with 0.1 of the record length and the maximum code with 0.891 * 2047. Since request and expectation never move, the test cannot tell a capture that follows the tone settings from one that always yields the same sine.

I turn it into a theory that takes the frequency in MHz and the level in dBFS, and derive both the tone string and the expected values from those arguments. Copying the whole method for a second tone would duplicate the block setup and the 12-bit sign conversion for no gain. I vary one argument at a time from the existing case, so a failing row says whether frequency or level went wrong. The sample rate, the width and the two's complement format stay fixed, because the decoding in the test depends on the last two.

With 4096 samples, the 10 MHz row keeps its peak window of 408.6 to 410.6. At 30 MHz the centre becomes 1228.8, so the window is 1227.8 to 1229.8, and a capture stuck at 10 MHz, which passes today, fails there. At -6 dBFS the expected maximum is about 1025.9, so a capture stuck at -1 dBFS, with a maximum near 1824, fails as well.

Computing the amplitude as a power of ten replaces the rounded 0.891, which shifts the -1 dBFS window from roughly 1821.9 to 1825.9 up to roughly 1822.4 to 1826.4. The margin stays at two codes either way, and the ideal peak of about 1824 lies inside both. The frequency has to stay below half of the 100 MSPS rate so the strongest bin is not an alias; 30 MHz does. Both divisions need floating-point divisors, since integer arguments would otherwise truncate to zero. The simulated board probably takes any frequency and level in these positions of the string, which the new rows will confirm when run.

@@ -165,8 +165,13 @@
             });
         }
 
-        [Fact]
-        public void DeviceWithItsOwnParserIdCapturesTheTone()
+        // The second row moves only the frequency and the third only the level, so a capture that
+        // ignores either one fails its own row.
+        [Theory]
+        [InlineData(10, -1)]
+        [InlineData(30, -1)]
+        [InlineData(10, -6)]
+        public void DeviceWithItsOwnParserIdCapturesTheTone(int mhz, int dbfs)
         {
             // Chip id 0x6A selects the AD9434 entry. The tone argument below narrows the simulated
             // words to 12 bits so they match that converter's res.
@@ -179,14 +184,16 @@
                 block.ClearADCHeaders();
                 block.AddADCHeader(0, 4096);
                 Assert.True(block.ProcessData());
-                // 12-bit two's complement codes of a -1 dBFS tone; 10 MHz at 100 MSPS
+                // 12-bit two's complement codes of the tone asked for, at 100 MSPS
                 double[] x = ((WD_WaveformReal)block.GetOutputData(0)).Data.Select(v => v >= 2048 ? v - 4096 : v).ToArray();
                 Assert.Equal(4096, x.Length);
-                Assert.InRange(TestBlocks.PeakBin(x), 0.1 * x.Length - 1, 0.1 * x.Length + 1);
-                // At -1 dBFS the amplitude is 10^(-1/20) * 2047 ≈ 0.891 * 2047 ≈ 1824, which
-                // leaves two codes of slack for rounding.
-                Assert.InRange(x.Max(), 0.891 * 2047 - 2, 0.891 * 2047 + 2);
-            }, "10,100,12,twos,-1");
+                double bin = mhz / 100.0 * x.Length;
+                Assert.InRange(TestBlocks.PeakBin(x), bin - 1, bin + 1);
+                // The amplitude is 10^(dBFS/20) * 2047, about 1824 at -1 dBFS and 1026 at -6 dBFS.
+                // The range leaves two codes of slack for rounding.
+                double amplitude = Math.Pow(10, dbfs / 20.0) * 2047;
+                Assert.InRange(x.Max(), amplitude - 2, amplitude + 2);
+            }, string.Format("{0},100,12,twos,{1}", mhz, dbfs));
         }
 
         [Fact]
